Several jobs are only checked halfway by the whole-job tests. The lose screen is tested, but nothing checks that beating the enemy opens the win screen. The menu difficulty is only tried at 5 seconds. The packer is only tried with a few mixed inputs. The end-turn event is only tried with one listener. Some play, hover, damage and dropdown checks also stop before the state they imply. Each job needs its other outcome pinned down, so that a regression in the winning path, in a cleared preview or in a removed listener cannot pass unnoticed.

The file drives the example game through whole jobs. Most tests reload a scene with Level.Load or Level.Start, advance frames and assert on state. Reading it job by job, many tests check only one branch of what the job describes. I want to add the other branches and finish the checks that the existing comments already promise. No existing assertion should be weakened.

The clearest gap is winning. ThePlayerAtZeroHealthLosesWithControlsOffAndTheGameOverPitch sets the player to 1 health and lets the turn end. It then asserts the lose screen, the controls being off, "IsDead", the stopped timer, the 0.7 pitch and the turn index staying 0. The only win in the file comes from TheGameOverButtonsReloadGoToTheMenuAndToTheNextLevel, and that test calls GameOverManager.Instance.GameOver(true) directly. So nothing checks that the enemy reaching zero through normal play opens the win screen.

I could assign Enemy.Instance.Health, as the lose test does for the player. But the file only ever reads the enemy's health. The hits test does show a safe way to lower it: new EnemyTakeDamageCommand(n).AddToQueue() followed by a 1.1 s wait. So the new win test starts a level with 6 s turns and queues two hits, taking the enemy from 3 to 1. It then plays card 1 (Bar 2 handle -2). TheEndOfATurnHitsTheEnemyWhenEveryHandleIsSafeElseThePlayer shows that this play alone makes the first turn's end cost the enemy one health, so here it takes the last one.

The timing in the win test needs care. The timer test says Level.Start leaves 12 of the 15 s, so with 6 s turns probably about 3 s remain. A 1.1 s wait still leaves time for the play, but that is inferred rather than shown. I guard it with Assert.True(Level.TimeLeft > 1) before the drag, so a timing change fails at a clear spot instead of producing a confusing lose screen.

After the overlay appears, the win test asserts the following: the win screen is on and the lose screen off, the enemy is at 0 and the player still at 3, the controls are off, the timer is stopped, the player is not dead, and after 2 s the pitch reads 0.7 and the turn is still 0. It mirrors the lose test, so the two differ only where winning and losing should differ.

Adding a second test for one job makes the class summary "One test a job of ../shared/JOBS.md" false. I change it to "At least one test a job", which still keeps the order promise.

The difficulty test is a single Fact for "5". Its comment says the 19.9 to 20 s window is the level's own turn length plus the difficulty's 5 seconds, so the level's own length is 15. I turn it into a Theory with "0" giving 15 and "5" giving 20, and assert TimeLeft between turnLength - 0.1 and turnLength. For "5" that is 19.9 to 20, exactly as before. For "0" it is 14.9 to 15, which shows the seconds are added and not fixed at 20.

One risk remains with the difficulty Theory. The difficulty may live in static state that survives a reload. Each case sets it explicitly before play, so the order of the cases does not matter. Whether "0" is an option the menu accepts still has to be checked when the test first runs.

The packer test comment describes inputs clamped to 0–1, scaled to fill fields of 6, 8 or 12 bits, with x lowest. The existing cases mix ones and zeros. They never show that every width fills all 24 bits at full input, nor that negative inputs clamp to zero in every field. With all inputs at 1, each arity gives 2^24 − 1 = 16777215: 4×6, 3×8 and 2×12 bits all come to 24. (2, 3, 1, 5) through the Vector4 overload gives the same after clamping. All-zero and all-negative inputs give 0. Single-field values then pin each position: (0,0,0,1) is 63·64³ = 16515072, (0,0,1,0) is 63·4096 = 258048, (1,0,0) is 255, (0,1,0) is 255·256 = 65280, and (1,0) is 4095. The existing 16515135 is 63 + 16515072, which agrees with these. Every value is below 2^24, so exact float equality is safe.

EndingATurnRunsTheEndTurnListeners stops at one listener and one call. I extend it with a second listener, attached as a local function so that the same method group can be removed with -=. After one more OnTurnEnd, calls is 2 and the other count is 1. After removing the second listener and calling again, calls is 3 while the other count stays 1. A local function converts to whatever delegate type EndTurnEvent has. A System.Action variable would only compile if the event used exactly that type.

Some existing checks also stop short. In the hover test, leaving is only shown to hide the Bar 3 handle preview. I keep a reference to the card in slot 2 before hovering it. After Leave and 0.2 s, its wrapper must be back at scale 1 and Bar 1's areas still hidden. Hovering slot 3 again must then bring Bar 1's areas back after 0.4 s, the same wait the test already uses for the first hover. That shows leaving does not leave the preview stuck off.

In the play test, playing Bar 1 handle +2 moves Bar 1 from 0.2 to 0.4. Bars 2 and 3 should stay at their starting 0.5 and 0.8, and I assert that, so a card cannot quietly move the wrong bars. In the turn-end test the comment already says card 1 takes Bar 2 from 0.5 to 0.3. I add a 0.4 s wait after the drag and assert 0.3 to three decimals, matching the wait the play test uses for its bar. The following WaitUntil still waits for the black hole, so the turn-end checks keep their meaning.

The empty-pile test's comment says the four rebuilt cards end as one in slot 0 and 3 in the pile, but it only checks the sorted set. I add that both PDeck.CardsInDeck and CurrentDeck.Cards.Count are 3. The hits test checks hearts and lights, and now it also checks that the health values themselves are 1 for the player and 2 for the enemy. The dropdown test now selects "2" and "0" after the first check and expects "Selected values:\n2 - 0". This shows that a second check reflects new selections and that the first dropdown's value comes first.

@@ -16,7 +16,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>One test a job of ../shared/JOBS.md, in its order.</summary>
+/// <summary>At least one test a job of ../shared/JOBS.md, in its order.</summary>
 public class JobTests
 {
     /// <summary>
@@ -89,6 +89,7 @@
 
         // Hovering slot 2 (Bar 3 handle +3) ends the first preview within 0.2 s: its areas hide
         // and its wrapper returns to scale 1, so only one card previews at a time.
+        GameObject handle = Host.CardAt(2);
         Host.Hover(2);
         Host.Wait(0.2f);
         Assert.All(bars.Bar1PreviewAreas, area => Assert.False(area.gameObject.activeSelf));
@@ -98,6 +99,18 @@
         // Leaving takes the Bar 3 handle preview down within the same call, with no frame run.
         Host.Leave();
         Assert.False(bars.Bar3PreviewHandle.gameObject.activeSelf);
+
+        // Within 0.2 s of leaving, the slot 2 wrapper is back at scale 1 and Bar 1's ranges stay
+        // hidden.
+        Host.Wait(0.2f);
+        Assert.Equal(1f, handle.GetComponent<HoverPreview>().HoverWrapper.transform.localScale.x, 2);
+        Assert.All(bars.Bar1PreviewAreas, area => Assert.False(area.gameObject.activeSelf));
+
+        // Hovering slot 3 again previews Bar 1's ranges again, so leaving does not leave the
+        // preview stuck off.
+        Host.Hover(3);
+        Host.Wait(0.4f);
+        Assert.All(bars.Bar1PreviewAreas, area => Assert.True(area.gameObject.activeSelf));
     }
 
     [Fact]
@@ -111,6 +124,8 @@
         Host.Drag(0, 15);
         Host.Wait(0.4f);
         Assert.Equal(0.4f, Level.Visual.Bar1.value, 3);
+        // Only Bar 1 moves: Bars 2 and 3 keep their starting 0.5 and 0.8.
+        Assert.Equal(new[] { 0.5f, 0.8f }, new[] { Level.Visual.Bar2.value, Level.Visual.Bar3.value });
         Assert.Equal("IsChanting", Player.Instance.Animator.LastTrigger);
         // Positions are compared as strings, which Vector3's ToString rounds to two decimals, so
         // tiny float differences still pass.
@@ -151,6 +166,9 @@
         // ends. The black hole and the block collider then come up for the end of the turn.
         Level.Start(turnSeconds: 6);
         Host.Drag(1, 15);
+        // 0.4 s after the play, Bar 2 has moved from 0.5 to 0.3.
+        Host.Wait(0.4f);
+        Assert.Equal(0.3f, Level.Visual.Bar2.value, 3);
         Level.WaitUntil(() => Level.Visual.BlackHole.gameObject.activeSelf);
         Assert.True(Player.Instance.PArea.BlockPlayingCollider.activeSelf);
         Host.Wait(1);
@@ -211,6 +229,9 @@
         // copies come back.
         var drawn = Player.Instance.CurrentDeck.Cards.Select(card => card.Description).Append(Level.Description(Host.CardAt(0)));
         Assert.Equal(new[] { "Bar 1 handle +2", "Bar 1 handle +2", "Bar 2 ranges +2", "Bar 3 ranges -2" }, drawn.OrderBy(d => d));
+        // Of the four, exactly 3 stay in the pile, both in the deck list and in the pile visual.
+        Assert.Equal(3, Player.Instance.CurrentDeck.Cards.Count);
+        Assert.Equal(3, Player.Instance.PArea.PDeck.CardsInDeck);
     }
 
     [Fact]
@@ -234,6 +255,38 @@
         Assert.Equal(0, Level.Turn);
     }
 
+    /// <summary>
+    /// The win mirrors the lose above. Two queued hits bring the enemy from 3 to 1, and card 1
+    /// (Bar 2 handle -2, 0.5 to 0.3) makes every handle safe, so the first turn's end takes the
+    /// enemy's last health and opens the win screen.
+    /// </summary>
+    [Fact]
+    public void TheEnemyAtZeroHealthOpensTheWinScreenWithControlsOff()
+    {
+        Level.Start(turnSeconds: 6);
+        new EnemyTakeDamageCommand(2).AddToQueue();
+        Host.Wait(1.1f);
+        Assert.Equal(1, Enemy.Instance.Health);
+        // The card must still land inside the first turn.
+        Assert.True(Level.TimeLeft > 1);
+        Host.Drag(1, 15);
+
+        GameOverManager gameOver = GameOverManager.Instance;
+        Level.WaitUntil(() => gameOver.OverlayBackground.activeSelf);
+        Assert.True(gameOver.WinScreen.activeSelf);
+        Assert.False(gameOver.LoseScreen.activeSelf);
+        Assert.Equal(0, Enemy.Instance.Health);
+        Assert.Equal(3, Player.Instance.Health);
+        Assert.False(Player.Instance.PArea.ControlsON);
+        Assert.False(Player.Instance.Animator.GetBool("IsDead"));
+        // As in a loss, the timer stops, the pitch settles at 0.7 within 2 s and no next turn
+        // starts.
+        Assert.False(Enemy.Instance.TimerIsRunning);
+        Host.Wait(2);
+        Assert.Equal(0.7f, Enemy.Instance.AudioPitch.Aud.pitch);
+        Assert.Equal(0, Level.Turn);
+    }
+
     [Fact]
     public void TheGameOverButtonsReloadGoToTheMenuAndToTheNextLevel()
     {
@@ -271,16 +324,19 @@
         Assert.NotEmpty(Object.FindObjectsOfType<DropdownSample>());
     }
 
-    [Fact]
-    public void TheMenusDifficultyAddsSecondsToEveryTurn()
-    {
-        // Load leaves turn lengths alone in scene 0, which has no player. The 19.9 to 20 s window
-        // therefore comes from the level's own turn length plus the difficulty's 5 seconds, read
-        // right after play.
+    [Theory]
+    [InlineData("0", 15f)]
+    [InlineData("5", 20f)]
+    public void TheMenusDifficultyAddsSecondsToEveryTurn(string seconds, float turnLength)
+    {
+        // Load leaves turn lengths alone in scene 0, which has no player. The window of 0.1 s
+        // below the turn length therefore comes from the level's own 15 s plus the difficulty's
+        // seconds, read right after play: 19.9 to 20 s for 5, and 14.9 to 15 s for 0. Each case
+        // sets the difficulty itself, so their order does not matter.
         Level.Load(0);
-        Host.Run(new[] { "difficulty", "5" });
+        Host.Run(new[] { "difficulty", seconds });
         Host.Run(new[] { "click", "play" });
-        Assert.InRange(Level.TimeLeft, 19.9f, 20f);
+        Assert.InRange(Level.TimeLeft, turnLength - 0.1f, turnLength);
     }
 
     [Fact]
@@ -292,6 +348,8 @@
         new PlayerTakeDamageCommand(2).AddToQueue();
         new EnemyTakeDamageCommand(1).AddToQueue();
         Host.Wait(1.1f);
+        Assert.Equal(1, Player.Instance.Health);
+        Assert.Equal(2, Enemy.Instance.Health);
         Assert.Equal(1, Player.Instance.PArea.HealthVisual.Hearts.Count(heart => heart.gameObject.activeSelf));
         Assert.Equal(4f / 3, Player.Instance.PArea.HealthVisual.HealthLight.localScale.x, 3);
         Assert.Equal(2, Level.Visual.HealthVisual.Hearts.Count(heart => heart.gameObject.activeSelf));
@@ -360,6 +418,11 @@
         Host.Run(new[] { "click", "check" });
         // Both dropdowns' values appear after a line break, joined by " - ".
         Assert.Contains("Selected values:\n1 - 2", Host.Screen());
+
+        // A second check shows the new selections, the first dropdown's value first.
+        Host.Run(new[] { "select", "2", "0" });
+        Host.Run(new[] { "click", "check" });
+        Assert.Contains("Selected values:\n2 - 0", Host.Screen());
     }
 
     [Fact]
@@ -376,6 +439,28 @@
     }
 
     [Fact]
+    public void PackerFillsAllTwentyFourBitsAtOneAndNoneAtZero()
+    {
+        // 4 × 6, 3 × 8 and 2 × 12 bits all make 24, so every input at 1 (or clamped down to 1)
+        // packs to 2^24 - 1 = 16777215 whatever the count.
+        Assert.Equal(16777215f, Packer.ToFloat(1, 1, 1, 1));
+        Assert.Equal(16777215f, Packer.ToFloat(new Vector4(2, 3, 1, 5)));
+        Assert.Equal(16777215f, Packer.ToFloat(1, 1, 1));
+        Assert.Equal(16777215f, Packer.ToFloat(1, 1));
+        // Zero and negative inputs clamp to 0 in every field.
+        Assert.Equal(0f, Packer.ToFloat(0, 0, 0, 0));
+        Assert.Equal(0f, Packer.ToFloat(-1, -1, -1));
+        Assert.Equal(0f, Packer.ToFloat(0, -5));
+        // Single fields sit at their own positions, x lowest: w = 63·64³, z = 63·64², x = 255 and
+        // y = 255·256 for three values, and x = 4095 for two.
+        Assert.Equal(16515072f, Packer.ToFloat(0, 0, 0, 1));
+        Assert.Equal(258048f, Packer.ToFloat(0, 0, 1, 0));
+        Assert.Equal(255f, Packer.ToFloat(1, 0, 0));
+        Assert.Equal(65280f, Packer.ToFloat(0, 1, 0));
+        Assert.Equal(4095f, Packer.ToFloat(1, 0));
+    }
+
+    [Fact]
     public void EndingATurnRunsTheEndTurnListeners()
     {
         Level.Start();
@@ -386,5 +471,18 @@
         Player.Instance.EndTurnEvent += () => calls++;
         Player.Instance.OnTurnEnd();
         Assert.Equal(1, calls);
+
+        // A second listener runs alongside the first, and once taken off with -= it runs no more
+        // while the first still does.
+        int others = 0;
+        void CountOther() => others++;
+        Player.Instance.EndTurnEvent += CountOther;
+        Player.Instance.OnTurnEnd();
+        Assert.Equal(2, calls);
+        Assert.Equal(1, others);
+        Player.Instance.EndTurnEvent -= CountOther;
+        Player.Instance.OnTurnEnd();
+        Assert.Equal(3, calls);
+        Assert.Equal(1, others);
     }
 }
